The tag report and shared report tests leave much of the reporting surface untested. Month grouping is never requested, and neither is the billable-only filter on the tag report. The shared report is only checked with billableFilterType 0, so nothing shows that its billable or non-billable setting actually drops the other kind of time from the totals, the Day columns and the table.

Cover these cases with their expected hours and columns, so a regression in any of them fails a test. The existing tests should lose none of their checks.

Right now the first test reads the tag report three ways: by Week with a startTags prefix, with an unknown groupBy plus billableFilter=2 and day and hour filters, and by Total. The comments state that billableFilter=2 removes billable time. The opposite filter, which keeps only billable time, is never requested. A server that ignored billableFilter=1 would still pass every assertion in the file.

The shared report test creates a single report with billableFilterType set to "0", which its comment says keeps both billable and non-billable time. That is the one setting under which the filter has nothing to remove. It cannot tell a working filter from one that is never applied. The filter affects three outputs: the totalHours of getSharedReport, the per-column hours under tagCombinations, and the groups of getSharedReportTable. None of them is tested with filtering actually active.

Grouping is covered for Week, Total, Day (on the shared report) and an unknown value. Month is never requested. Month is the grouping where column keys stop being a fixed number of days apart. It is also where a Monday-based week and a calendar month disagree about which hours belong together, so it deserves its own case.

I want three new cases and no change to the existing expectations. First, in the first test, right after the Week assertion, I read the same range with billableFilter=1 and the same startTags. The data is already there. Design was saved billable for 1.5 hours on 2027-05-03, and Testing was saved non-billable on 2027-05-11. The untagged billable Wednesday interval is left out as untagged time. So the expected string is "Design:1.5,0|Billable:1.5": the Testing row disappears and the week columns stay ["2027-05-03", "2027-05-10"]. Today the unfiltered query gives "Design:1.5,0|Billable:1.5;Testing:0,1|". Comparing the two shows the filter removing exactly one row.

Second, a new test for Month grouping. I pick dates so that Week and Month give different answers. Counting forward from Monday 2027-05-03, 2027-07-26 is a Monday, 2027-07-30 is the Friday of that week and 2027-08-01 is its Sunday. I save 2 hours of "Quirin Project, Design" on July 30 and 1 hour on August 1, neither billable. The Month query from 2027-07-01 to 2027-08-31 should give the columns ["2027-07-01", "2027-08-01"] and the row "Design:2,1|". A Week query over 2027-07-26 to 2027-08-01 should give the single column "2027-07-26" and "Design:3|". If Month were handled as the fallback grouping, or as Week, the two answers would collapse into one, and the test would catch it.

I deliberately start the Week query on the Monday. The file never shows what the first week column is when `from` falls mid-week. Guessing that would put an assumption into the test that has nothing to do with Month grouping. For the month columns I expect the first of each month, just as the week columns are keyed by their Monday.

Third, a new shared-report test in which the filter actually removes time. A new user saves 2 non-billable hours of "Runa Client, Support" on 2027-09-06 and 1 billable hour of "Runa Client, Design" on 2027-09-07. I reuse the Runa Client tags because the fixture's tag list already carries them in the existing test. Shared reports appear to aggregate every user's time: the admin's report shows runa's hours. So I use September dates, which no other test here touches, to keep the two shared-report tests from seeing each other's intervals in any order.

The admin then creates two reports on "Runa Client", one with billableFilterType "1" and one with "2". This assumes the shared report numbers its filter as the tag report's billableFilter does, with 1 for billable only and 2 for non-billable only. That seems probable, since the 0 case already lines up, but the test will confirm it. I expect the billable report to give totalHours 1 and Day hours [0, 1], and its Total table to list only "Runa Client, Design:logo:1". I expect the non-billable report to give totalHours 2 and Day hours [2, 0]. With filter 0 the same data would give 3 and [2, 1], like the existing test. Each filtered value is therefore strictly smaller and tells the two settings apart.

Building those reports repeats the admin POST to sharedReportSettings/edit and the lookup of the hash by name in getAll. The existing test does both inline, in two statements over four lines. Copying it twice more would triple that noise. So I move it into one private CreateSharedReportAsync(admin, name, tagCombinations, billableFilterType) that posts the form, ensures success and returns the hash. The existing test calls it with "Runa's client", "Runa Client", "0", which sends the same form fields and finds the same hash. The comment explaining why the hash comes from the admin's list moves onto the helper. I keep billableFilterType a string so the form value is exactly what is sent today.

In the same spirit, the column check `report["columns"]!.AsArray().Select(c => c!.GetValue<string>())` appears twice now and would appear in the new cases too. It becomes Columns(report), next to Rows and Number. The table tags join in the existing shared test becomes Tags(group), so the new table assertion uses the identical "combination:notes:hours" format. Both existing assertions keep their expected values and still compare the same sequences and strings. No check is loosened.

The edge cases I care about are already in the data. A zero column must still appear, which is why [0, 1] and [2, 0] are checked rather than only totals. A filtered-out row must vanish rather than show zeros, as with Testing under billableFilter=1. A month boundary inside a single week is the third. Untagged billable time must not sneak in when only billable time is kept, and the May data exercises that with the Wednesday interval. Each new test creates its own user, "tilo" and "sanne", because users persist in the shared fixture and names cannot repeat.

Nothing outside this file changes. The fixture methods called are the ones already used here: CreateUserAsync, SignInAsync, SetTagListAsync, RequestAsync through SaveTagAsync, and CreateClient. The endpoints and query parameters are the ones already in use, except for the new values billableFilter=1, groupBy=Month and billableFilterType 1 and 2, which are exactly what the tests are meant to pin down. No new imports are needed. The helpers use only JsonNode, System.Linq, HttpClient, FormUrlEncodedContent and Dictionary, which the file already relies on.

@@ -40,15 +40,21 @@
         // Design and Testing. The prefix matches despite the lower case. Week columns begin on the
         // Mondays 2027-05-03 and 2027-05-10.
         var report = JsonNode.Parse(await client.GetStringAsync("ui-api/analytics/tags/getTags?from=2027-05-03&to=2027-05-16&groupBy=Week&startTags=quirin project"))!;
-        Assert.Equal(["2027-05-03", "2027-05-10"], report["columns"]!.AsArray().Select(c => c!.GetValue<string>()));
+        Assert.Equal(["2027-05-03", "2027-05-10"], Columns(report));
         // Design has 1.5 hours in week one and 0 in week two, with a Billable label of 1.5 because
         // it was saved billable. Testing is not billable, so its label list is empty.
         Assert.Equal("Design:1.5,0|Billable:1.5;Testing:0,1|", Rows(report));
 
+        // billableFilter=1 keeps only billable time, so Testing drops out while Design keeps its
+        // hours and its Billable label. The untagged billable Wednesday stays out as before.
+        var billableOnly = JsonNode.Parse(await client.GetStringAsync("ui-api/analytics/tags/getTags?from=2027-05-03&to=2027-05-16&groupBy=Week&billableFilter=1&startTags=quirin project"))!;
+        Assert.Equal(["2027-05-03", "2027-05-10"], Columns(billableOnly));
+        Assert.Equal("Design:1.5,0|Billable:1.5", Rows(billableOnly));
+
         // The unknown groupBy value still gives dated columns, but only the two Tuesdays in the
         // range appear, which shows daysOfWeek=2 selecting Tuesday.
         var notBillable = JsonNode.Parse(await client.GetStringAsync("ui-api/analytics/tags/getTags?from=2027-05-03&to=2027-05-16&groupBy=Bogus&billableFilter=2&daysOfWeek=2&hoursOfDay=8-9"))!;
-        Assert.Equal(["2027-05-04", "2027-05-11"], notBillable["columns"]!.AsArray().Select(c => c!.GetValue<string>()));
+        Assert.Equal(["2027-05-04", "2027-05-11"], Columns(notBillable));
         // Design is billable and on a Monday, and Testing runs from 13:00 to 14:00, outside hours
         // 8-9. That leaves only Quirin Other: 1 hour on May 4 and 0 on May 11. With no startTags,
         // the row is named by the full combination.
@@ -58,6 +64,31 @@
         var all = JsonNode.Parse(await client.GetStringAsync("ui-api/analytics/tags/getTags?from=2027-05-04&to=2027-05-05&groupBy=Total"))!;
         // Total grouping gives a single column, so the row has one hour value.
         Assert.Equal("Quirin Other:1|", Rows(all));
+    }
+
+    [Fact]
+    public async Task TagReportByMonthKeysEachColumnByTheFirstOfTheMonth()
+    {
+        await server.CreateUserAsync("tilo", password: "Tilo-Pass-1357");
+        using var client = await server.SignInAsync("tilo", "Tilo-Pass-1357");
+        using (var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword))
+        {
+            await ServerFixture.SetTagListAsync(admin);
+        }
+
+        // 2027-07-30 is a Friday and 2027-08-01 the Sunday of the same week, which starts on Monday
+        // 2027-07-26. Week grouping puts both in one column, Month grouping must keep them apart.
+        await SaveTagAsync(client, "2027-07-30T09:00:00", "2027-07-30T11:00:00", "Quirin Project, Design", false, "");
+        await SaveTagAsync(client, "2027-08-01T09:00:00", "2027-08-01T10:00:00", "Quirin Project, Design", false, "");
+
+        var byMonth = JsonNode.Parse(await client.GetStringAsync("ui-api/analytics/tags/getTags?from=2027-07-01&to=2027-08-31&groupBy=Month&startTags=quirin project"))!;
+        Assert.Equal(["2027-07-01", "2027-08-01"], Columns(byMonth));
+        // 2 hours in July and 1 in August. Neither interval is billable, so the label list is empty.
+        Assert.Equal("Design:2,1|", Rows(byMonth));
+
+        var byWeek = JsonNode.Parse(await client.GetStringAsync("ui-api/analytics/tags/getTags?from=2027-07-26&to=2027-08-01&groupBy=Week&startTags=quirin project"))!;
+        Assert.Equal(["2027-07-26"], Columns(byWeek));
+        Assert.Equal("Design:3|", Rows(byWeek));
     }
 
     [Fact]
@@ -72,12 +103,7 @@
         // This interval's notes mention Runa Client but its combination does not start with that
         // tag, so the shared report must leave its 2 hours out.
         await SaveTagAsync(client, "2027-06-08T10:00:00", "2027-06-08T12:00:00", "Runa Elsewhere", false, "Runa Client call");
-        (await admin.PostAsync("ui-api/sharedReportSettings/edit", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["name"] = "Runa's client", ["tagCombinations"] = "Runa Client", ["billableFilterType"] = "0" }))).EnsureSuccessStatusCode();
-        // The shared report's hash is only known from the admin's list, so it is looked up by the
-        // report's name.
-        var hash = JsonNode.Parse(await admin.GetStringAsync("ui-api/sharedReportSettings/getAll"))!.AsArray().Single(r => r!["name"]!.GetValue<string>() == "Runa's client")!["hash"]!
-            .GetValue<string>();
+        var hash = await CreateSharedReportAsync(admin, "Runa's client", "Runa Client", "0");
         // This client never signs in, so each request below proves the hash alone grants access.
         using var anonymous = server.CreateClient();
 
@@ -93,8 +119,7 @@
         // and hours.
         var table = JsonNode.Parse(await anonymous.GetStringAsync($"ui-api/sharedReport/getSharedReportTable?from=2027-06-07&to=2027-06-08&groupBy=Total&hash={hash}&maxResultCount=10"))!;
         var group = table["groups"]!.AsArray().Single()!;
-        Assert.Equal((3.0, "Runa Client, Support:calls:2|Runa Client, Design:logo:1"), (group["totalHours"]!.GetValue<double>(),
-            string.Join("|", group["tags"]!.AsArray().Select(t => $"{t!["tagCombination"]}:{t["notes"]}:{Number(t["totalHours"])}"))));
+        Assert.Equal((3.0, "Runa Client, Support:calls:2|Runa Client, Design:logo:1"), (group["totalHours"]!.GetValue<double>(), Tags(group)));
 
         // An unknown hash gives 404 on the settings route but 403 on the report and table routes.
         Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync("ui-api/sharedReport/no-such-hash/settings")).StatusCode);
@@ -103,6 +128,39 @@
             (await anonymous.GetAsync("ui-api/sharedReport/getSharedReportTable?from=2027-06-07&to=2027-06-08&groupBy=Day&hash=no-such-hash&maxResultCount=10")).StatusCode);
     }
 
+    [Fact]
+    public async Task SharedReportKeepsOnlyTheTimeItsBillableFilterChooses()
+    {
+        await server.CreateUserAsync("sanne", password: "Sanne-Pass-1357");
+        using var client = await server.SignInAsync("sanne", "Sanne-Pass-1357");
+        using var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword);
+        await ServerFixture.SetTagListAsync(admin);
+        // The Runa Client tags are reused on September dates that no other test here saves time
+        // on, so the shared reports below see only these two intervals.
+        await SaveTagAsync(client, "2027-09-06T09:00:00", "2027-09-06T11:00:00", "Runa Client, Support", false, "calls");
+        await SaveTagAsync(client, "2027-09-07T09:00:00", "2027-09-07T10:00:00", "Runa Client, Design", true, "logo");
+        // billableFilterType 1 keeps only billable time and 2 only non-billable time.
+        var billableHash = await CreateSharedReportAsync(admin, "Sanne's billable", "Runa Client", "1");
+        var notBillableHash = await CreateSharedReportAsync(admin, "Sanne's not billable", "Runa Client", "2");
+        using var anonymous = server.CreateClient();
+
+        // Unfiltered these days would total 3 with Day hours of 2 and 1. Each filter keeps one side.
+        var billable = JsonNode.Parse(await anonymous.GetStringAsync($"ui-api/sharedReport/getSharedReport?from=2027-09-06&to=2027-09-07&groupBy=Day&hash={billableHash}"))!;
+        Assert.Equal(1.0, billable["totalHours"]!.GetValue<double>());
+        Assert.Equal([0.0, 1.0], billable["tagCombinations"]![0]!["hours"]!.AsArray().Select(h => h!.GetValue<double>()));
+        var notBillable = JsonNode.Parse(await anonymous.GetStringAsync($"ui-api/sharedReport/getSharedReport?from=2027-09-06&to=2027-09-07&groupBy=Day&hash={notBillableHash}"))!;
+        Assert.Equal(2.0, notBillable["totalHours"]!.GetValue<double>());
+        Assert.Equal([2.0, 0.0], notBillable["tagCombinations"]![0]!["hours"]!.AsArray().Select(h => h!.GetValue<double>()));
+
+        // The table applies the same filter, so each report lists only its own combination.
+        var billableTable = JsonNode.Parse(await anonymous.GetStringAsync($"ui-api/sharedReport/getSharedReportTable?from=2027-09-06&to=2027-09-07&groupBy=Total&hash={billableHash}&maxResultCount=10"))!;
+        var billableGroup = billableTable["groups"]!.AsArray().Single()!;
+        Assert.Equal((1.0, "Runa Client, Design:logo:1"), (billableGroup["totalHours"]!.GetValue<double>(), Tags(billableGroup)));
+        var notBillableTable = JsonNode.Parse(await anonymous.GetStringAsync($"ui-api/sharedReport/getSharedReportTable?from=2027-09-06&to=2027-09-07&groupBy=Total&hash={notBillableHash}&maxResultCount=10"))!;
+        var notBillableGroup = notBillableTable["groups"]!.AsArray().Single()!;
+        Assert.Equal((2.0, "Runa Client, Support:calls:2"), (notBillableGroup["totalHours"]!.GetValue<double>(), Tags(notBillableGroup)));
+    }
+
     /// <summary>
     /// Sends one interval through the fixture's SaveTag request. The date field is the first ten
     /// characters of start, for example "2027-05-03".
@@ -125,4 +183,27 @@
     /// print without decimals, so 1.0 becomes "1".
     /// </summary>
     private static string Number(JsonNode? number) => number!.GetValue<double>().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a tag report's column keys, for example the Monday dates of Week grouping.
+    /// </summary>
+    private static IEnumerable<string> Columns(JsonNode report) => report["columns"]!.AsArray().Select(c => c!.GetValue<string>());
+
+    /// <summary>
+    /// Formats a shared report table group's tags as "combination:notes:hours", joined by "|".
+    /// </summary>
+    private static string Tags(JsonNode group) =>
+        string.Join("|", group["tags"]!.AsArray().Select(t => $"{t!["tagCombination"]}:{t["notes"]}:{Number(t["totalHours"])}"));
+
+    /// <summary>
+    /// Has the admin save a shared report and returns its hash. The hash is only known from the
+    /// admin's list, so it is looked up by the report's name.
+    /// </summary>
+    private static async Task<string> CreateSharedReportAsync(HttpClient admin, string name, string tagCombinations, string billableFilterType)
+    {
+        (await admin.PostAsync("ui-api/sharedReportSettings/edit", new FormUrlEncodedContent(new Dictionary<string, string>
+            { ["name"] = name, ["tagCombinations"] = tagCombinations, ["billableFilterType"] = billableFilterType }))).EnsureSuccessStatusCode();
+        return JsonNode.Parse(await admin.GetStringAsync("ui-api/sharedReportSettings/getAll"))!.AsArray().Single(r => r!["name"]!.GetValue<string>() == name)!["hash"]!
+            .GetValue<string>();
+    }
 }
